Two methods here settle the same optional argument twice. The day-end lookup tests its search text once for the SQL and again for the parameter, and the SMS builder handles a missing contact list in two places. If one test changes without the other, the call breaks. Each optional input should be decided once, with queries, results and recipients exactly as today.

In loadDayEnds the search text is optional, and the present code asks twice whether it was given. The first test appends the LIKE condition that mentions @Special, and the second, inside the using block, adds the @Special parameter. A comment has to warn that both must test the same condition, because SQL that names @Special without a supplied value fails. GetSMSMessage has a milder form of the same habit: one condition replaces a null or empty pContacts when pContactID is above zero, and the foreach then needs its own ?? fallback for the null that the first condition lets through.

The cause in loadDayEnds is order: the SQL is finished before the command exists, so the parameter cannot be added where the condition is written. I create the command on the connection first, add @From, and let a single test append the condition and add @Special together. CommandText is set after that, with ORDER BY still last. I considered keeping the test in a bool and reading it twice, but that leaves two branches that must agree. Always sending @Special with a pattern that matches everything would change the SQL for the unfiltered case, which I don't want in a tidy-up.

With pFrom 7 and pSpecialText "Mar", the present lines produce the DATEDIFF condition, the LIKE pair and the ordering, with @From 7 and @Special "%Mar%". The new lines produce the same text and the same two values. With pSpecialText null or empty, both versions send only @From and no LIKE condition. The web controller returns this method's list directly, so the signature and the newest-first order have to stay as they are.

For the SMS builder I treat a null list and an empty one as the same case, at the top. That case gets a fresh list, which receives the contact for pContactID only if the ID is above zero, and the loop can then rely on pContacts. With a null list and ID 5, both versions loop over one contact built from 5. With a null list and ID 0, the present code keeps the null until ?? swaps in an empty list, whereas the new code already holds an empty list; either way there are no recipients. A list with contacts in it still wins over the ID. An empty list passed by the caller is replaced rather than filled, so the caller's own object is never altered, just as now.

Tests should pin down equivalence. For day ends, that means null, empty and non-empty search text, including text that matches an ID and text that matches a date. For the SMS, it means null and empty lists, each with a zero and a positive ID, plus a filled list alongside a positive ID. A check that an empty input list is still empty afterwards is worth having too, since adding to it directly would be an easy slip. The comments about matching tests and the loop's fallback have to change with the code, because they describe an arrangement that goes away.

@@ -118,21 +118,22 @@
             // shared locks and can include rows not yet committed.
             string lSQL = "SELECT SalesReconID, SalesReconDate, ISNULL(TotalSales,0), ISNULL(TotalPayments,0), ISNULL(DayEndTotal,0) FROM SdSalesRecon (NOLOCK) " +
                           "WHERE DATEDIFF(DAY, SalesReconDate, GETDATE()) <= @From";
-            // The filter matches the ID as text or the date in style 106 (for example "12 Mar
-            // 2021"). So "Mar" finds any March day end, and "12" finds IDs containing 12 as well
-            // as the 12th of any month.
-            if (!string.IsNullOrEmpty(pSpecialText))
-                lSQL += " AND (CONVERT(VARCHAR(10), SalesReconID) LIKE @Special OR CONVERT(VARCHAR(11), SalesReconDate, 106) LIKE @Special)";
-            using (SqlConnection lConn = Utils.newConnection())
-            {
+            using (SqlConnection lConn = Utils.newConnection())
+            {
+                SqlCommand lCmd = new SqlCommand() { Connection = lConn };
+                lCmd.Parameters.AddWithValue("@From", pFrom);
+                // The filter matches the ID as text or the date in style 106 (for example "12 Mar
+                // 2021"). So "Mar" finds any March day end, and "12" finds IDs containing 12 as
+                // well as the 12th of any month. The condition and its parameter are added
+                // together, so the SQL never names @Special without a value for it.
+                if (!string.IsNullOrEmpty(pSpecialText))
+                {
+                    lSQL += " AND (CONVERT(VARCHAR(10), SalesReconID) LIKE @Special OR CONVERT(VARCHAR(11), SalesReconDate, 106) LIKE @Special)";
+                    lCmd.Parameters.AddWithValue("@Special", "%" + pSpecialText + "%");
+                }
                 // ORDER BY is appended only after the optional filter so that it stays at the end
                 // of the statement.
-                SqlCommand lCmd = new SqlCommand(lSQL + " ORDER BY SalesReconID DESC", lConn);
-                lCmd.Parameters.AddWithValue("@From", pFrom);
-                // This must test the same condition as the SQL filter above. If @Special appeared
-                // in the SQL without being added here, the command would fail.
-                if (!string.IsNullOrEmpty(pSpecialText))
-                    lCmd.Parameters.AddWithValue("@Special", "%" + pSpecialText + "%");
+                lCmd.CommandText = lSQL + " ORDER BY SalesReconID DESC";
                 lConn.Open();
                 using (SqlDataReader lReader = lCmd.ExecuteReader())
                 {
@@ -160,12 +161,16 @@
         /// </summary>
         public static Base.SdlSMSService.SMSMessage GetSMSMessage(int pActiveUserID, string pBody, int pContactID, List<SdlContact> pContacts)
         {
-            if ((pContacts == null || pContacts.Count == 0) && pContactID > 0)
-                pContacts = new List<SdlContact>() { new SdlContact(pContactID) };
+            // A null list and an empty one are the same case. Both are replaced by a new list, so
+            // the caller's own list is never changed. Without a positive ID the new list stays
+            // empty, and the message is still built, with an empty recipient array.
+            if (pContacts == null || pContacts.Count == 0)
+            {
+                pContacts = new List<SdlContact>();
+                if (pContactID > 0) pContacts.Add(new SdlContact(pContactID));
+            }
             List<LANREVO.SMSService.SMSRecipient> lRecipients = new List<LANREVO.SMSService.SMSRecipient>();
-            // When there is neither a list nor a positive ID, the loop runs over an empty list.
-            // The message is still built, with an empty recipient array.
-            foreach (SdlContact lContact in pContacts ?? new List<SdlContact>())
+            foreach (SdlContact lContact in pContacts)
             {
                 // Contacts without a cell number are skipped, and Seq_No numbers only the
                 // recipients kept. For contacts A (no cell), B and C, B gets 1 and C gets 2. Only
